Every button writes its sprite to the renderer and asks for the action button's state on every frame, even when it is idle and nothing about it has changed. With a toolbar and menus full of buttons, that cost repeats for each one all the time. A button whose look is unchanged should cost next to nothing per frame and leave its renderer alone. The sprite shown for each state must stay as it is. It is acceptable that a sprite put on the renderer by other code stays until the button's look next changes or the button is enabled again.

Update currently ends by working out cursorDown, comparing the renderer and the sprite fields against null, and assigning renderer.sprite. None of that depends on whether anything changed since the previous frame. A button that sits untouched for a minute repeats the same assignment of the same sprite for that whole minute, and so does every other active button.

Three costs are avoidable. The assignment crosses into the engine. The null comparisons go through Unity's overloaded operator on its objects, which is dearer than a plain reference test. And cursorDown reads Controls.ActionButton.IsHeld before it looks at hovered, so every button asks about input although at most the one under the cursor can use the answer. Even a hovered button does not need it while flashing or highlit, because those states win over pressed.

The picking itself is cheap, being a few bools and a float, so I keep doing it each frame and put the saving after it. The button remembers the last sprite it applied and stops when the new pick is the same reference. The alternative is to react when Disabled or Highlit is set, but hover, press and flash all change without going through a setter, and the sprite fields are public and can be swapped at any time. The toolbar also drives Disabled and Highlit from game state, so pulling the state once per frame remains the simplest correct model. I also decide against comparing with renderer.sprite, since reading it is another engine call on every frame.

Take an idle button with normalSprite A and hoverSprite B. Under the present lines each frame compares the renderer and normalSprite with null, reads IsHeld and writes A. Under the new lines the first frame writes A, and the second picks A, finds it equal to appliedSprite and returns without reading IsHeld. When the cursor arrives with the action button up, the pick becomes B, B is written once, and later hovered frames only read IsHeld and stop.

Null needs care because it is a legitimate pick. If Disabled becomes true on a button that has a normalSprite but no disabledSprite, today's code writes null and the button goes blank. That has to continue, so a remembered null cannot also mean that nothing has been applied yet, and a separate spriteApplied flag carries that. The opposite case matters too: with all four sprites unset, today's code leaves the renderer alone. I keep that check, together with the renderer null check, but run both only when a write is about to happen. A button with no sprites therefore still pays for them each frame, which is no worse than now.

Awake also writes normalSprite, but I do not record that as applied. Buttons built from code probably receive their sprites after the component is added, and something may touch the renderer in between, so the first Update should always write. Clearing the flag in OnEnable gives that, and it also makes a button that is hidden and shown again reassert its sprite.

The one visible difference is that other code writing to the same renderer is no longer overwritten on the next frame. That sprite stays until the pick changes or the button is enabled again. The button is probably the only writer of its own renderer, but that is worth checking. I also assume IsHeld is a plain read, so asking it less often should have no side effect; that should be confirmed in Controls.

A test should pin the priority order: flash, disabled, highlit, pressed, hovered, normal. It should cover the missing disabledSprite giving a blank renderer, and a button with no sprites keeping whatever its renderer had. For the saving itself, it can put a foreign sprite on the renderer of an idle button, see it survive an Update, and then see it replaced once Highlit flips or the button is disabled and enabled again.

@@ -26,6 +26,9 @@
 	float flashCycleTimer;
 	float flashSoundTimer;
 	bool flash;
+	// The sprite last handed to the renderer. Null is a valid one, so a flag tells if it is set.
+	Sprite appliedSprite;
+	bool spriteApplied;
 
 	public CursorHovers CursorHoverAnimation { get { return cursorHoverAnimation; } }
 	public bool OverrideCursorAnimation { get { return true; } }
@@ -39,6 +42,11 @@
 		if (renderer != null && normalSprite != null) renderer.sprite = normalSprite;
 	}
 
+	void OnEnable () {
+		// The first update after being enabled always writes the sprite.
+		spriteApplied = false;
+	}
+
 	void Update () {
 		UpdateFlash();
 
@@ -48,13 +56,8 @@
 			if (hovered == false && hoverSound != null) SoundPlayer.PlayClip(hoverSound);
 			hovered = true;
 		} else hovered = false;
-		var cursorDown = Controls.ActionButton.IsHeld && hovered;
 
-		if (renderer != null && (normalSprite != null || hoverSprite != null || clickSprite != null || disabledSprite != null)) {
-			// In order of priority: an active flash, then disabled, highlit, pressed, hovered, and
-			// normal.
-			renderer.sprite = flashTimer > 0 ? flash ? hoverSprite : normalSprite : Disabled ? disabledSprite : Highlit ? hoverSprite : cursorDown ? clickSprite : hovered ? hoverSprite : normalSprite;
-		}
+		UpdateSprite();
 	}
 
 	void UpdateFlash () {
@@ -77,6 +80,34 @@
 		}
 	}
 
+	void UpdateSprite () {
+		// Most frames change nothing, so a plain reference comparison comes before anything that
+		// goes through the engine.
+		var sprite = PickSprite();
+		if (spriteApplied && ReferenceEquals(sprite, appliedSprite)) return;
+
+		// A button without any sprites leaves its renderer alone.
+		if (renderer == null || HasSprites() == false) return;
+
+		renderer.sprite = sprite;
+		appliedSprite = sprite;
+		spriteApplied = true;
+	}
+
+	// In order of priority: an active flash, then disabled, highlit, pressed, hovered, and normal.
+	Sprite PickSprite () {
+		if (flashTimer > 0) return flash ? hoverSprite : normalSprite;
+		if (Disabled) return disabledSprite;
+		if (Highlit) return hoverSprite;
+		// Only a hovered button needs to know about the action button.
+		if (hovered) return Controls.ActionButton.IsHeld ? clickSprite : hoverSprite;
+		return normalSprite;
+	}
+
+	bool HasSprites () {
+		return normalSprite != null || hoverSprite != null || clickSprite != null || disabledSprite != null;
+	}
+
 	public bool HandleClick (string name) {
 		if (Disabled) return false;
 		if (clickSound != null) SoundPlayer.PlayClip(clickSound);
